Reading a directory listing from XML always walks the whole tree. A caller that only wants the top level of a directory, or the first few levels, still gets every nested entry. It should be possible to limit how deep the extraction goes, while existing calls keep returning the full tree.

Today ExtractDirectoryFilesfromXML visits each child of the node it is given. It reads Name, Size, LastModified and Type. For a Directory entry it adds the entry to directories and then always calls itself on that child. Nothing stops the descent, so the result is every directory and file under the node, however deep. A caller that only needs a shallow listing has to take the whole tree and filter it afterwards. It also has no reliable way to tell depth from the flat FileDirectoryInfo entries.

I will add an overload that takes a maxDepth. The existing three-argument signature stays and forwards with -1, meaning unlimited, so current callers keep the same result and order. In the new overload a directory entry is still added to directories. The recursive call runs only when maxDepth is not 0. A negative value stays at -1 on the way down, and a positive value is reduced by one. I could instead track the current depth and compare it with a limit, but that needs a second counter. Counting down the remaining depth fits the existing recursion with one parameter. Clamping negatives to -1, rather than just subtracting, keeps the value from drifting and makes the "unlimited" case explicit.

Take an example. The node holds Directory "a", which contains File "a/b.txt", followed by File "c.txt". Today directories is [a] and files is [a/b.txt, c.txt]. With maxDepth 0, directories is [a] and files is [c.txt], because the directory is still listed but not entered. With maxDepth 1 the result matches the full walk. With the old signature it is unchanged.

Tests should cover three things. The three-argument call returns the full tree in the same order. maxDepth 0 lists the immediate children only, including the directories themselves. A positive limit stops at exactly that many nested levels. Nothing about how attributes are parsed changes, so a missing Name or LastModified still fails as it does now.

@@ -40,6 +40,13 @@
 
         public static void ExtractDirectoryFilesfromXML(XmlNode node, ref List<FileDirectoryInfo> directories, ref List<FileDirectoryInfo> files)
         {
+            ExtractDirectoryFilesfromXML(node, ref directories, ref files, -1);
+        }
+
+        // maxDepth limits how many directory levels below node are entered:
+        // 0 lists only the direct children of node, a negative value means no limit.
+        public static void ExtractDirectoryFilesfromXML(XmlNode node, ref List<FileDirectoryInfo> directories, ref List<FileDirectoryInfo> files, int maxDepth)
+        {
             XmlNodeList childNodes = node.ChildNodes;
             foreach (XmlNode childNode in childNodes)
             {
@@ -54,7 +61,8 @@
                 if (childNode.Attributes.GetNamedItem("Type").Value == FileDirectoryType.Directory.ToString())
                 {
                     directories.Add(new FileDirectoryInfo(name, size, lastModifiedDate));
-                    ExtractDirectoryFilesfromXML(childNode, ref directories, ref files);
+                    if (maxDepth != 0)
+                        ExtractDirectoryFilesfromXML(childNode, ref directories, ref files, maxDepth < 0 ? -1 : maxDepth - 1);
                 }
                 else if (childNode.Attributes.GetNamedItem("Type").Value == FileDirectoryType.File.ToString())
                 {
